The rest countdown on the dating card cannot be trusted. The time left is displayed as a time of day, so a rest of a day or more loses its whole days, and the text varies with the device's regional settings and possibly its time zone. The countdown also outlives its character: after a card is cleared, it keeps running for whoever was shown before. Players should see the real time left as hours, minutes and seconds, with hours going past 24 when needed, and a cleared card should have no countdown running or showing.

The countdown text is built from the right quantity: CDstart plus CDTime minus the server time stamp is the time left. The trouble is what happens next. That length of time goes through TimeHelper.TimeStampToDateTime, which treats it as a moment, and ToLongTimeString then prints the clock time of that moment. A duration and a time of day look alike for short rests, but they are different things, and the card shows the wrong one.

Three consequences follow. A clock time wraps at midnight, so whole days vanish. ToLongTimeString follows the current culture, so one device may show a 24-hour clock and another a 12-hour one with AM or PM. And if the helper converts to local time, which I have to treat as probable because its name promises nothing about UTC, the offset of the player's zone is added to the time left.

Take a rest with 26 hours left, and assume the helper starts from midnight. The present line prints two o'clock, so the player believes the wait is nearly over. With 90 seconds left and a US English culture it prints 12:01:30 AM. If the helper works in a zone eight hours ahead, the same 90 seconds come out as a little after eight. With the new lines these inputs give 26:00:00 and 00:01:30, and the zone makes no difference.

To get a real duration I subtract the date the helper gives for time stamp zero from the date it gives for the time left. The result is a TimeSpan, and any fixed offset cancels out. Building a TimeSpan directly with FromSeconds would be shorter, but it would commit this card to seconds as the unit of the time stamps, and nothing here states that; the helper already knows the unit. Converting the end of the rest and the current server time separately would also work, except that a daylight saving change between the two could shift the result by an hour. Measuring from zero avoids that for ordinary rest lengths.

For the text I take the hours from TotalHours, not from the Hours component, because Hours would start again at zero after each day and bring back the same loss. Minutes and seconds come from their components, each padded to two digits, so the text no longer depends on the culture. The label and its colour stay as they are. Some players will notice that the hours now have a leading zero where their culture did not print one; that is a fair price for one fixed shape.

The second fault is in ClearDisplay. It switches ShowObj and UnShowObj but never touches timerCoroutine. SetTimer takes the character's data into local variables when it starts, so clearing the card does not disturb it: it carries on ticking for the earlier character and, as it goes, owns the state of CdObj and EnterBtn. The stop exists only in UpdateDisplay, right before a new countdown starts, so a card that is cleared and not refilled keeps the old one. FlowerMeetingPanel holds an array of these cards, so a slot going from filled to empty is probably an ordinary event.

I therefore want the stop in one small method that both UpdateDisplay and ClearDisplay use, and that also forgets the stopped coroutine. Once ClearDisplay ends the countdown, nothing would take CdObj down any more, so ClearDisplay has to hide it itself. That is safe for the next character, because SetTimer sets both CdObj and EnterBtn before its loop begins. Calling ClearDisplay on a card that never had a countdown must remain harmless, hence the check for a missing coroutine.

A test should pin the text for 90 seconds, for exactly 24 hours and for 26 hours, under at least two cultures. It should also clear a card in the middle of a rest, let a few seconds pass, and check that CdObj stays hidden and CdTxt no longer changes. Filling that card again with a resting character should start exactly one countdown, with that character's own time.

@@ -2,9 +2,10 @@
  * Displays one dating-character card showing the name, subordinate, portrait and the percentage of
  * info categories the player has unlocked. UpdateDisplay falls back to ClearDisplay when either
  * the player item or its info lacks the dating extension data. After filling the card it restarts
- * a coroutine that ticks once per second, showing the cooldown countdown and hiding the enter
- * button until the cooldown ends. The info and enter buttons open their panels with the character
- * currently displayed.
+ * a coroutine that ticks once per second, showing the time left of the cooldown as
+ * hours:minutes:seconds and hiding the enter button until the cooldown ends. ClearDisplay ends
+ * that coroutine, so a cleared card does not go on counting for the character it showed before.
+ * The info and enter buttons open their panels with the character currently displayed.
  */
 using System;
 using System.Collections;
@@ -106,15 +107,35 @@
 
         // Stopping the old coroutine keeps a single countdown per card when the display is
         // refreshed.
-        if (timerCoroutine != null) StopCoroutine(timerCoroutine);
+        StopTimer();
         timerCoroutine = StartCoroutine(SetTimer());
     }
 
     public override void ClearDisplay()
     {
         base.ClearDisplay();
+        // The countdown holds on to the character it was started for, so it has to be ended here;
+        // otherwise it keeps switching CdObj and EnterBtn on a cleared card.
+        StopTimer();
+        // With the countdown gone, nothing else would hide this before the next UpdateDisplay.
+        CdObj.SetActive(false);
         ShowObj.SetActive(false);
         UnShowObj.SetActive(true);
+    }
+
+    private void StopTimer()
+    {
+        if (timerCoroutine == null) return;
+        StopCoroutine(timerCoroutine);
+        timerCoroutine = null;
+    }
+
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        // TotalHours keeps whole days in the hour count; Hours would start again at zero after
+        // each day.
+        var hours = (int)remaining.TotalHours;
+        return $"{hours:00}:{remaining.Minutes:00}:{remaining.Seconds:00}";
     }
 
     IEnumerator SetTimer()
@@ -129,7 +150,10 @@
         CdObj.SetActive(isTime);
         EnterBtn.gameObject.SetActive(isTime == false);
         while(isTime){
-            CdTxt.text = "休息中:<color=#56FC6A>" + TimeHelper.TimeStampToDateTime(exItem.CDstart + exInfo.CDTime - timeStamp).ToLongTimeString() + "</color>";
+            // TimeHelper turns a time stamp into a date. Taking off the date of time stamp zero
+            // leaves only the time that remains, without any time zone offset.
+            var remaining = TimeHelper.TimeStampToDateTime(exItem.CDstart + exInfo.CDTime - timeStamp) - TimeHelper.TimeStampToDateTime(0);
+            CdTxt.text = "休息中:<color=#56FC6A>" + FormatRemaining(remaining) + "</color>";
             yield return new WaitForSeconds(1);
             timeStamp = Get<DataManager>().ServerTimeStamp;
             isTime = exItem.CDstart + exInfo.CDTime > timeStamp;
